When a player's progress disappears or a suspended game is not offered again, the log says nothing about why. The save system treats a missing file and an unreadable one alike, starts over silently in both cases, and rejects or discards a recorded reboot without a trace.

Please have it report through the Unity log what it finds when loading each save file, what is on disk after each save, and why reboot data is rejected or dropped. Cases that suggest lost data should stand out as warnings. Loaded values, results and stored files must stay as they are.

The constructor asks each SaveDataHandle to load its file and acts only on the boolean that comes back. For the system data, true raises BootCount by one, and false builds a new SystemSaveData, clears it and gives it the initial coins. For the reboot data, false simply clears the object. Neither branch says anything, so the log of a machine that has just lost its progress looks the same as the log of a first launch.

That boolean is the root of the trouble. It folds two very different situations into one: no file yet, which is ordinary, and a file that is there but cannot be used, which means a player has lost something. The distinction matters soon afterwards too, because the next save probably writes fresh data over the damaged file and takes the evidence with it. The moment of loading is the best chance to record what was there.

I could have SaveDataHandle return a richer result, but other code may depend on its present shape, and the question can be answered from here. The file names are constants that this class hands to Init, and the files live under Application.persistentDataPath, so FileInfo can tell me whether a file exists, how big it is and when it was last written. I take that description before calling Load, not after, so that it shows the file as it was found even if the handle does something to it on failure.

Take a system.sav that exists with 0 bytes, and suppose Load returns false for it. Today the player gets cleared data with InitCoin coins and the log is empty. With the new lines the player gets exactly the same data, and the log carries a warning of the form "[SaveSystem] could not read system.sav (0 bytes, written 2024-05-01T10:00:00), starting with fresh data". If the file is absent, the message is a plain log line, "[SaveSystem] no system.sav, starting with fresh data", because a first launch is no cause for alarm. Size and write time are worth having, since an empty file hints at an interrupted write while a full-sized one points to its content.

A successful load gets a line as well. For the system data it includes the boot count after the increment, which makes it easy to tie a log to a particular launch and to notice a count that has started again from the beginning. I leave the coins and the other contents out, as they are not needed to explain a load.

The reboot file has a wrinkle of its own. The system data holds a Reboot flag, and the suspended state it refers to sits in the other file. If the flag is true and the reboot file fails to load, the two disagree and a suspended game has been lost, even when the file is merely missing and the general message would be mild. I add a separate warning for that combination. It only reports: the flag keeps its value, because resetting it would alter what callers read from the system data, and that is a different decision.

Save and SaveReboot each hand over to their handle and return. I do not rely on Save returning anything, since nothing here uses a result from it. Instead I look at the file afterwards and log what is on disk, with a warning if there is none. The wording is deliberately "after save" and not "saved": if a write fails quietly and leaves an older file in place, the line shows an old write time, and the reader can draw the right conclusion. This assumes that the handle writes before it returns, which is probably so, as the tests save and then construct a new SaveSystem to read the files back, but it still has to be checked. If writing were deferred, the line would describe the previous file.

CheckRebootDate has two ways of saying no, and the caller cannot tell them apart. Suppose RebootDate holds 12:00 and the device clock now reads 11:00. Today the comparison gives false and that is all. With the new lines the result is still false, but a warning names both times, so a clock that was set back is obvious. If RebootDate is 0, the first condition rejects it as before and the message reads "reboot date not usable: none", at normal level, since having no recorded date is an everyday state. Equal times still count as valid, because I reject only when now is strictly earlier than the recorded date.

ClearRebootData sets the flag to false and the date to 0, so anything worth logging has to be read before those assignments. I log only when the flag is set. Clearing when nothing is suspended is harmless and would only add noise, whereas dropping a live reboot record is precisely what someone investigating a vanished game wants to see, along with the date it carried.

Formatting dates needs some care, since a damaged value could lie outside what DateTime accepts, and its constructor would then throw. A diagnostic must not introduce a failure into ClearRebootData, which today never turns the number into a date at all. The formatting therefore returns "none" for 0 and the raw tick count for anything negative or above DateTime.MaxValue.Ticks. Otherwise it uses the "s" format, which does not vary with the device's language settings and so keeps logs from different players comparable.

All messages go through Debug.Log and Debug.LogWarning with a common prefix so they can be filtered. The volume should be modest: two lines or so per construction, one per save, and one per rejected date check. The one thing to confirm is that nobody polls CheckRebootDate every frame, since a rejected date would then repeat its message. The name and existence test are shared between the loading and saving paths, so the two describe a file in the same words.

A test should pin down that behaviour is untouched: a missing or damaged system file still yields the initial coins, a readable one still raises BootCount by exactly one, and CheckRebootDate still gives false for 0, for a value above the maximum and for a future date, and true for a past one. If the log can be captured, it is also worth asserting that a damaged file produces a warning and an absent one does not, and that clearing with an out-of-range RebootDate and the flag set does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -29,10 +30,14 @@
 	public SaveSystem() {
 		systemData = new SystemSaveData();
 		systemHandle.Init(SYSTEM_FILE_NAME, systemData);
+		// 読み込み前のファイルの状態を控えておく (ログ用).
+		string found = describeFile(SYSTEM_FILE_NAME);
 		if (systemHandle.Load()) {
 			systemData.BootCount = systemData.BootCount + 1;
-		}
-		else {
+			Debug.Log(LOG_TAG + "loaded " + found + ", boot count " + systemData.BootCount);
+		}
+		else {
+			logLoadFailure(SYSTEM_FILE_NAME, found);
 			// 新規 (読み込み途中で失敗したデータは使わない).
 			systemData = new SystemSaveData();
 			systemData.Clear();
@@ -42,8 +47,17 @@
 
 		rebootData = new RebootSaveData();
 		rebootHandle.Init(REBOOT_FILE_NAME, rebootData);
+		found = describeFile(REBOOT_FILE_NAME);
 		if (!rebootHandle.Load()) {
+			logLoadFailure(REBOOT_FILE_NAME, found);
+			if (systemData.Reboot) {
+				// フラグはあるのにリブートデータが読めない.
+				Debug.LogWarning(LOG_TAG + "the reboot flag is set, but there is no reboot data to go with it");
+			}
 			rebootData.Clear();
+		}
+		else {
+			Debug.Log(LOG_TAG + "loaded " + found);
 		}
 	}
 
@@ -56,6 +70,7 @@
 
 	public void Save() {
 		systemHandle.Save();
+		logAfterSave(SYSTEM_FILE_NAME);
 	}
 
 	// ログイン日時を今にする.
@@ -113,11 +128,15 @@
 
 	public void SaveReboot() {
 		rebootHandle.Save();
+		logAfterSave(REBOOT_FILE_NAME);
 	}
 
 	// リブートデータを消す (システムデータ側のフラグと日時も).
 	public void ClearRebootData() {
 		rebootData.Clear();
+		if (systemData.Reboot) {
+			Debug.Log(LOG_TAG + "discarding reboot data, recorded date: " + formatTicks(systemData.RebootDate));
+		}
 		systemData.Reboot = false;
 		systemData.RebootDate = 0;
 	}
@@ -131,9 +150,61 @@
 	public bool CheckRebootDate() {
 		long date = systemData.RebootDate;
 		if (date <= 0 || DateTime.MaxValue.Ticks < date) {
-			return false;
-		}
-		return new DateTime(date) <= DateTime.Now;
+			Debug.Log(LOG_TAG + "reboot date not usable: " + formatTicks(date));
+			return false;
+		}
+		DateTime now = DateTime.Now;
+		if (now < new DateTime(date)) {
+			Debug.LogWarning(LOG_TAG + "reboot date " + formatTicks(date) + " is later than now, " + formatTicks(now.Ticks));
+			return false;
+		}
+		return true;
+	}
+
+
+	/*****************************************************/
+	// ログ
+	private static readonly string LOG_TAG = "[SaveSystem] ";
+
+	// ファイルの名前, サイズ, 更新日時 (ファイルが無ければ null).
+	private static string describeFile(string fileName) {
+		FileInfo info = new FileInfo(Path.Combine(Application.persistentDataPath, fileName));
+		if (!info.Exists) {
+			return null;
+		}
+		return fileName + " (" + info.Length + " bytes, written " + formatTicks(info.LastWriteTime.Ticks) + ")";
+	}
+
+	// 読み込み失敗: a missing file is normal, a file that cannot be read is a warning.
+	private static void logLoadFailure(string fileName, string found) {
+		if (found == null) {
+			Debug.Log(LOG_TAG + "no " + fileName + ", starting with fresh data");
+		}
+		else {
+			Debug.LogWarning(LOG_TAG + "could not read " + found + ", starting with fresh data");
+		}
+	}
+
+	// 保存後のファイルの状態 (an old write time means that nothing was written).
+	private static void logAfterSave(string fileName) {
+		string found = describeFile(fileName);
+		if (found == null) {
+			Debug.LogWarning(LOG_TAG + "after save: no " + fileName + " on disk");
+		}
+		else {
+			Debug.Log(LOG_TAG + "after save: " + found);
+		}
+	}
+
+	// 日時の文字列. 範囲外の値でも例外を出さない.
+	private static string formatTicks(long ticks) {
+		if (ticks == 0) {
+			return "none";
+		}
+		if (ticks < 0 || DateTime.MaxValue.Ticks < ticks) {
+			return ticks + " ticks (out of range)";
+		}
+		return new DateTime(ticks).ToString("s");
 	}
 }
 
